A replacement can only be filled in one property at a time, and each assignment runs its change hook at once. A derived class reacting to a change can therefore see a half-filled replacement, or on reuse a pairing of one replacement's old identifier with another's new one. Make it possible to set both identifiers and the packing flag together, with no hook running until all three are stored. Derived classes should also get a single notification after each change as a whole, including a change through one property. Individual properties must keep behaving as they do today, and unchanged values must trigger nothing.

A replacement is one fact made of three parts: the identifier that goes away, the identifier that takes its place, and whether they belong to a packing or to a line position. The present setters treat them as three unrelated values. Each one compares, stores and calls its own hook before returning, so a hook always runs between two assignments, never after the last one as such. Nothing in a hook tells an override whether the replacement it is looking at is finished.

Take a fresh object that should become "P-1" to "P-7" for a packing, filled in the order flag, old identifier, new identifier. With the present setters OnIsPackingChanged runs while both identifiers are still null. OnOldIdChanged then runs with OldId "P-1" and NewId null. Only OnNewIdChanged sees the full set. An override that wants to act on the pair has to guess which call is the last, and the guess depends on the order the caller happens to use.

Reuse is worse, because the intermediate state looks valid. Suppose the same object then becomes "L-2" to "L-9" for a line position, with OldId assigned first. OnOldIdChanged runs while NewId is still "P-7" and IsPacking is still true, so the override sees "L-2" replaced by "P-7" as a packing. Nobody ever meant that replacement, and no null gives it away.

This is how the class is really used. ServerExchangeHelper creates an empty IdReplacement and assigns IsPacking, OldId and NewId as separate statements, and StorageConnector.CreateIdReplacement hands out an empty object, which is probably filled the same way by whoever asks for it. That second case rules out a constructor taking three arguments as the main answer: it would not help a caller who already holds the object, nor one who wants to reassign it.

So I want a method on the object, SetReplacement, that takes all three values. It works out which parts differ, stores all of them, and only then calls the hooks of the parts that changed. For the fresh object above, OnOldIdChanged, OnNewIdChanged and OnIsPackingChanged all run with "P-1", "P-7" and true in place. For the reassignment, all three run with "L-2", "L-9" and false, and the mixed pair never exists as far as a hook can tell.

The other shape I consider is a begin and end pair that holds the hooks back while the ordinary setters are used. It needs a depth counter and the starting values kept in extra fields, and it goes wrong when someone forgets the closing call. Extra fields also worry me here. The constructor restores entries under the field names, such as isPacking, so the base class probably writes fields out by name, and new ones might leak into stored data. A single method needs no state at all.

Storing everything first still leaves an override with up to three calls for one logical change. I therefore add OnReplacementChanged, a protected virtual method with an empty body like its neighbours, called once after the individual hooks. An override that cares about the pair uses that one and ignores the rest. It has to run for a change made through a single property too, otherwise it would miss everything that existing callers do.

That requirement decides how the setters look. If each kept its own comparison and also called the common hook, the same rule would live in four places. Instead each setter passes its value to SetReplacement along with the current values of the other two. Setting OldId to "P-1" on an empty object compares null with "P-1", finds the other two equal to themselves, stores, and calls OnOldIdChanged and then OnReplacementChanged. The existing hook still runs right after the store, and an equal value still returns before any hook.

Hooks may themselves assign properties, so the three comparisons are made into locals before anything is stored or called. If an override of OnOldIdChanged sets NewId during a combined change, the nested assignment runs its own hooks and then the outer change carries on. OnNewIdChanged may then run twice, and so does OnReplacementChanged. I accept that: each call reads the current values, and suppressing the second would take the kind of state I am avoiding. An exception from a hook leaves the values stored, as it does with the present setters.

One consequence of routing setters through the common method is that each effective assignment writes all three fields, two of them with the values just read. On one thread that makes no difference. Two threads assigning different properties of the same object at the same moment could now lose one of the writes. The setters have no locking today, and these objects are probably filled by a single thread, so I do not add any, but it is worth knowing.

Restoring from serialized data stays as it is. The constructor assigns the field for isPacking directly, and no change hook should run while an object is being rebuilt, so it must not go through SetReplacement. I also mark the new method ComVisible(false). The type is probably exposed to COM, and a method meant for managed callers has no reason to appear there. Whether the exported type library stays identical still has to be checked against a build.

The wording needs care as well. The opening comment says each setter stores and calls its own hook, which no longer covers everything that happens, so it should describe both ways of setting and the closing hook. The remark about skipping equal values belongs with the comparison, so it moves into the description of the common method. The individual hooks gain a sentence saying that the other parts are already in place during a combined change, since that is the guarantee an override relies on.

A test needs a small derived class that records, in each of the four hooks, the hook's name and the three values it sees. A combined change on an empty object should give four records, all with the same complete values and the common hook last. Repeating it with equal values should give none. Changing only NewId in a combined call should give OnNewIdChanged and the common hook. Setting one property should give its own hook and then the common one, and assigning null to an identifier that is already null should stay silent.

@@ -1,7 +1,9 @@
 /*
- * Records a replacement from one identifier to another, plus a packing flag. Each setter stores
- * and calls its overridable hook only when the value actually changes, so hooks never fire for
- * repeated assignments. The serialization constructor collects all entries into a table and then
+ * Records a replacement from one identifier to another, plus a packing flag. The three parts can
+ * be set one by one or together in one step. Either way the overridable hook of a part is called
+ * only when its value actually changes, so hooks never fire for repeated assignments, and hooks
+ * run only after every part of the step is stored. One common hook closes each step that changed
+ * anything. The serialization constructor collects all entries into a table and then
  * restores oldId, newId and isPacking by name, converting each through Convertion.Convert. An
  * entry that is absent keeps its default: null for both identifiers and false for the flag.
  */
@@ -49,6 +51,37 @@
         }
 
         /// <summary>
+        /// Sets the whole replacement in one step. All three parts are stored before any hook
+        /// runs, so no hook sees a mix of earlier and new values. The hooks of the parts that
+        /// changed run first, then OnReplacementChanged. Equal values run no hook at all.
+        /// </summary>
+        /// <param name="oldId">Identifier being replaced.</param>
+        /// <param name="newId">Identifier that takes its place.</param>
+        /// <param name="isPacking">True for a packing, false for a line position.</param>
+        [ComVisible(false)]
+        public void SetReplacement(string oldId, string newId, bool isPacking)
+        {
+            // Compared up front, because a hook may set a property itself.
+            bool oldIdChanged = this.oldId != oldId;
+            bool newIdChanged = this.newId != newId;
+            bool isPackingChanged = this.isPacking != isPacking;
+            if (!oldIdChanged && !newIdChanged && !isPackingChanged)
+                return;
+
+            this.oldId = oldId;
+            this.newId = newId;
+            this.isPacking = isPacking;
+
+            if (oldIdChanged)
+                OnOldIdChanged();
+            if (newIdChanged)
+                OnNewIdChanged();
+            if (isPackingChanged)
+                OnIsPackingChanged();
+            OnReplacementChanged();
+        }
+
+        /// <summary>
         /// Старый идентификатор
         /// </summary>
         string oldId;
@@ -58,17 +91,13 @@
             get { return oldId; }
             set
             {
-                // Skipping equal values keeps OnOldIdChanged from running when nothing changed.
-                if (oldId != value)
-                {
-                    oldId = value;
-                    OnOldIdChanged();
-                }
+                SetReplacement(value, newId, isPacking);
             }
         }
 
         /// <summary>
-        /// Extension point, called after the new old identifier is stored.
+        /// Extension point, called after the new old identifier is stored. In a combined change
+        /// the new identifier and the packing flag are already stored as well.
         /// </summary>
         protected virtual void OnOldIdChanged()
         {
@@ -84,14 +113,14 @@
             get { return newId; }
             set
             {
-                if (newId != value)
-                {
-                    newId = value;
-                    OnNewIdChanged();
-                }
+                SetReplacement(oldId, value, isPacking);
             }
         }
 
+        /// <summary>
+        /// Extension point, called after the new identifier is stored. In a combined change
+        /// the old identifier and the packing flag are already stored as well.
+        /// </summary>
         protected virtual void OnNewIdChanged()
         {
         }
@@ -106,15 +135,23 @@
             get { return isPacking; }
             set
             {
-                if (isPacking != value)
-                {
-                    isPacking = value;
-                    OnIsPackingChanged();
-                }
+                SetReplacement(oldId, newId, value);
             }
         }
 
+        /// <summary>
+        /// Extension point, called after the packing flag is stored. In a combined change
+        /// both identifiers are already stored as well.
+        /// </summary>
         protected virtual void OnIsPackingChanged()
+        {
+        }
+
+        /// <summary>
+        /// Extension point, called once at the end of every step that changed any part, whether
+        /// the step set a single property or the whole replacement.
+        /// </summary>
+        protected virtual void OnReplacementChanged()
         {
         }
     }
